A rule can be saved in a state where it will never do anything, and nobody is told why. Examples are a misspelled trigger, a push action with no key, a goto with no page, a shortcut action with no shortcut, or a negative hold time. The rule model should be able to say, in readable messages, everything that is wrong with a rule, so the editor and the save path can show it instead of failing silently.

RuleConfig is a bag of properties that System.Text.Json fills. The only hints about valid values are the `Then` comment and the two arrays, `Triggers` and `Actions`. The save endpoint checks `Then` against `Actions` and answers "unknown action", and that is probably the only check it makes. Nothing checks `When`, and nothing checks whether the field an action depends on is filled in. The rule engine then skips incomplete rules quietly. For a push it does `if(string.IsNullOrWhiteSpace(r.Key)||...)break;`, and for a shortcut it looks the id up with FirstOrDefault and does not break on a miss. So a rule such as `{ Then: "push", Key: null }` is accepted today, sits as enabled, and never fires. The user gets no message at all.

I want the rule model itself to describe its problems. The knowledge of which action needs which field belongs next to the property declarations and the two name lists, not spread across endpoints. I'll add a method that returns a list of messages, one per problem, and an empty list for a sound rule. I prefer this to throwing, because a rule editor wants every problem at once, and a list lets the endpoint join them into one error. I also won't tighten the setters or add converters: that would make loading an existing config with a bad rule fail outright, and the saved format must stay as it is.

The checks follow the file's own data. An empty `Id` is reported, because the engine drops rules without an id. `When` must be in `Triggers` and `Then` must be in `Actions`, and the message lists the allowed values so the user can correct a typo. A goto needs `Page`, a push needs `Key`, and a shortcut needs `Shortcut`, each checked with IsNullOrWhiteSpace the same way the engine tests `Key`. `ForSec`, `CooldownMin` and `CountdownSec` must not be negative. For `CountdownSec` the lifted comparison on a null value is false, so an unset countdown is not flagged. A null `When` or `Then` arriving from JSON is safe: Contains returns false, the interpolation prints empty quotes, and the switch on `Then` falls to the discard arm. I deliberately do not repeat the push-key format check, since that lives elsewhere and the engine still applies it.

For example, `{ Id: "r1", When: "cpu-abov", Then: "goto", Page: null }` today passes the action check and is stored. Now it yields two messages: unknown trigger "cpu-abov" with the list of expected triggers, and action "goto" needs a page. The default rule with an id, `When` "session-waiting", `Then` "goto" and a `Page`, yields an empty list. Existing callers are unaffected, because nothing about the properties, their defaults or `Actions` changes. Wiring the messages into the save endpoint is a separate step.

To make the requirement visible where the fields are declared, I'll add short doc comments on `Page`, `Key` and `Shortcut` naming the action that needs each one. Tests should cover a complete rule of each action returning nothing, each missing field producing exactly one message, unknown names, negative counts, and a null `CountdownSec` staying clean.

@@ -117,11 +117,14 @@
     public int Priority { get; set; } = 5;
     public double? Value { get; set; }
     public string Then { get; set; } = "goto";          // goto | notify | push | shortcut | night
+    /// <summary>Target page; required when Then is "goto".</summary>
     public string? Page { get; set; }
     public string? Text { get; set; }
     public string? Level { get; set; }
+    /// <summary>Push key to write; required when Then is "push".</summary>
     public string? Key { get; set; }
     public string? PushValue { get; set; }
+    /// <summary>Shortcut id to run; required when Then is "shortcut".</summary>
     public string? Shortcut { get; set; }
 
     public int ForSec { get; set; }
@@ -144,4 +147,31 @@
     /// Lists the same values as the Then comment above.
     /// </summary>
     public static readonly string[] Actions = ["goto", "notify", "push", "shortcut", "night"];
+
+    /// <summary>
+    /// Describes what keeps this rule from acting, one readable message per problem; empty when the
+    /// rule is complete. Checks the trigger and action names against Triggers and Actions, the field
+    /// each action needs, and the counts that must not be negative.
+    /// </summary>
+    public List<string> Problems()
+    {
+        var problems = new List<string>();
+        if (string.IsNullOrWhiteSpace(Id)) problems.Add("rule has no id");
+        if (!Triggers.Contains(When))
+            problems.Add($"unknown trigger \"{When}\"; expected one of {string.Join(", ", Triggers)}");
+        if (!Actions.Contains(Then))
+            problems.Add($"unknown action \"{Then}\"; expected one of {string.Join(", ", Actions)}");
+        string? missing = Then switch
+        {
+            "goto" when string.IsNullOrWhiteSpace(Page) => "page",
+            "push" when string.IsNullOrWhiteSpace(Key) => "key",
+            "shortcut" when string.IsNullOrWhiteSpace(Shortcut) => "shortcut",
+            _ => null,
+        };
+        if (missing != null) problems.Add($"action \"{Then}\" needs a {missing}");
+        if (ForSec < 0) problems.Add($"ForSec must not be negative (got {ForSec})");
+        if (CooldownMin < 0) problems.Add($"CooldownMin must not be negative (got {CooldownMin})");
+        if (CountdownSec < 0) problems.Add($"CountdownSec must not be negative (got {CountdownSec})");
+        return problems;
+    }
 }
